Reading the two vectors of MONTH_REWARD_INFO costs far more than the data warrants. Every length check and every element read finds the vector in the table again, so copying a month of reward days repeats the same search dozens of times. Building either vector also goes through a full builder add for each element, although the space is set aside up front. We want both directions to do that work once per vector. Values, absent-field results and written bytes must stay the same. A reader whose underlying bytes are overwritten may need initialising again before its vectors reflect them.

The scalar getters in this class are cheap enough for how they are used: one slot lookup, one read, done. The two vectors are different, because their accessors are meant to be called in a loop. RewardDayLength calls __offset(24) and then __vector_len, and GetRewardDay calls __offset(24) again and then __vector before it reads a single int. ProductCodeLength and GetProductCode do the same with slot 22, and there the useful work per call is one byte.

The code that copies this table into the month reward shop shows how it adds up. It takes RewardDayLength for a total, uses it again as the loop condition, and calls GetRewardDay(i) in the body. None of those results can differ within one table, yet each call starts from the slot number.

Take a table with 30 reward days. The total needs one length read, the loop condition is evaluated 31 times and the body runs 30 times, which makes 62 calls to __offset(24), about half of them followed by __vector_len and the rest by __vector. With the vector found once, the same copy makes one __offset(24) call, one __vector call and one __vector_len call, and each element costs a flag test, an absence test and one GetInt. If the vector starts at absolute position 100, GetRewardDay(2) reads at 108 both before and after.

So I want the instance to remember, per vector, where it starts and how many elements it has. The natural lifetime for that is one binding to a table, and __init is the method that rebinds an existing instance: it sets bb_pos and bb and nothing else, and the GetRootAsMONTH_REWARD_INFO overload that takes obj goes through it. Clearing two flags there is enough to keep a reused reader from answering with the previous table's vectors.

I considered finding both vectors eagerly inside __init. That makes the accessors a little simpler, but it charges every reader for both vectors even when only ShopKind or PriceType is wanted, and it makes __init touch the buffer, which today it does not. An instance bound to bad data would then fail at binding rather than at the first vector read. Resolving on first use keeps binding cheap and leaves any failure in the accessors, where it is now.

I also considered leaving the class alone and having callers keep the length in a local. That removes only the length half of the cost, since GetRewardDay would still search on each call, and every caller would have to remember to do it. Handing out the segment from GetRewardDayBytes would push the decoding of 4-byte ints onto callers. Fixing the accessors helps the existing loop as it stands.

Absent fields need care. Today a missing vector gives a length of 0, and GetProductCode(5) or GetRewardDay(5) returns 0 without touching the vector. I keep that by storing a start of 0 for an absent field and testing for it before reading. In a well-formed buffer a present vector cannot start at 0, because its element count sits in the bytes just before it. An empty but present vector has a real start and a length of 0, so it stays distinct internally and still reports length 0.

An index past the end also behaves as before. Neither accessor checks j against the length today; they compute an address and let the buffer decide. I leave that alone, since adding a check would change results and would put cost back into the path I am trying to shorten.

The one real semantic difference is staleness. If someone overwrites the bytes under a bound reader and keeps using it without __init, the current accessors follow the new offsets while the remembered ones do not. Binding again is the ordinary way to move a reader, so I accept this and say so in the class comment. That comment needs correcting anyway: it claims the instance holds only bb and bb_pos, which stops being true once it carries two flags and four ints. The reader is still reusable with no new allocation.

Sharing one reader between threads is the other thing remembered state affects, because a first read now writes fields. Each resolver sets its flag last, but that is not a cross-thread guarantee. Readers like this are probably used on the thread that handles the message; that still has to be checked, and I would rather not pay for synchronisation on every element without a reason.

The building side has a matching waste. CreateProductCodeVector and CreateRewardDayVector call StartVector with the element size, the count and the alignment, and then push each element with AddByte or AddInt. In the FlatBuffers builder those calls prepare alignment and capacity before writing, while StartVector has already prepared for the whole block. PutByte and PutInt write without that preparation, which is exactly what is left to do. That relies on the library version in use reserving the space in StartVector, which is worth confirming, though the reverse-order filling depends on the same design.

The bytes do not move. For {1,2,3} the loop still pushes 3, then 2, then 1, and the vector reads back as 1,2,3 with a length of 3. For the int vector the block is aligned to 4 when it starts and every element is 4 bytes, so each write lands on an aligned position and a per-element alignment step would never add padding. An empty array still runs the loop zero times and goes straight to EndVector.

A test should build a table with both vectors, read every element and both lengths, and compare with the input, including a length read after an element read and the other way round. It should bind the same instance to a second table with different vectors, and then to one with none, expecting lengths of 0 and elements of 0. For building, it should compare the finished buffer with one filled through AddByte and AddInt for empty, one-element and odd-length inputs, the last because a byte vector of length 3 is where a padding mistake would show.

@@ -7,9 +7,11 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// Each instance reads one table inside a FlatBuffers ByteBuffer. It holds only the bb and bb_pos
-/// fields inherited from Table, so __init can point the same instance at another table with no new
-/// allocation. The static helpers build the same layout with a FlatBufferBuilder.
+/// Each instance reads one table inside a FlatBuffers ByteBuffer. Besides the bb and bb_pos fields
+/// inherited from Table it remembers where its two vectors are, once they have been read. __init
+/// forgets them and can point the same instance at another table with no new allocation. Call it
+/// again if the bytes under a reader are overwritten. The static helpers build the same layout
+/// with a FlatBufferBuilder.
 /// </summary>
 public sealed class MONTH_REWARD_INFO : Table {
   public static MONTH_REWARD_INFO GetRootAsMONTH_REWARD_INFO(ByteBuffer _bb) { return GetRootAsMONTH_REWARD_INFO(_bb, new MONTH_REWARD_INFO()); }
@@ -19,7 +21,23 @@
   /// obj reuses that instance instead of allocating a new one.
   /// </summary>
   public static MONTH_REWARD_INFO GetRootAsMONTH_REWARD_INFO(ByteBuffer _bb, MONTH_REWARD_INFO obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
-  public MONTH_REWARD_INFO __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
+  public MONTH_REWARD_INFO __init(int _i, ByteBuffer _bb) {
+    bb_pos = _i;
+    bb = _bb;
+    // Positions found in the previous table do not apply to this one.
+    productCodeResolved = false;
+    rewardDayResolved = false;
+    return this;
+  }
+
+  // Absolute start and element count of each vector, valid only while its flag is set. A start of
+  // 0 means the field is absent: a present vector always has its length stored in front of it.
+  private bool productCodeResolved;
+  private int productCodeStart;
+  private int productCodeLength;
+  private bool rewardDayResolved;
+  private int rewardDayStart;
+  private int rewardDayLength;
 
   /// <summary>
   /// Each getter looks up its vtable slot, which is 4 + 2 × field index, so ShopKind at field 0
@@ -39,22 +57,52 @@
   /// The length counts vector elements. It is 0 when the field is absent, so a loop over
   /// GetProductCode runs zero times.
   /// </summary>
-  public int ProductCodeLength { get { int o = __offset(22); return o != 0 ? __vector_len(o) : 0; } }
+  public int ProductCodeLength {
+    get {
+      if (!productCodeResolved) ResolveProductCode();
+      return productCodeLength;
+    }
+  }
   /// <summary>
   /// Element j is j bytes past the vector start, because elements are single bytes. Valid j runs
   /// from 0 to ProductCodeLength - 1.
   /// </summary>
-  public byte GetProductCode(int j) { int o = __offset(22); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public byte GetProductCode(int j) {
+    if (!productCodeResolved) ResolveProductCode();
+    return productCodeStart != 0 ? bb.Get(productCodeStart + j * 1) : (byte)0;
+  }
+  // Runs once per __init, on the first read of the length or of an element.
+  private void ResolveProductCode() {
+    int o = __offset(22);
+    productCodeStart = o != 0 ? __vector(o) : 0;
+    productCodeLength = o != 0 ? __vector_len(o) : 0;
+    productCodeResolved = true;
+  }
   /// <summary>
   /// Returns the whole byte range as a segment over the underlying buffer, or null when the field
   /// is absent.
   /// </summary>
   public ArraySegment<byte>? GetProductCodeBytes() { return __vector_as_arraysegment(22); }
-  public int RewardDayLength { get { int o = __offset(24); return o != 0 ? __vector_len(o) : 0; } }
+  public int RewardDayLength {
+    get {
+      if (!rewardDayResolved) ResolveRewardDay();
+      return rewardDayLength;
+    }
+  }
   /// <summary>
   /// Elements are 4-byte ints, so GetRewardDay(2) reads 8 bytes past the vector start.
   /// </summary>
-  public int GetRewardDay(int j) { int o = __offset(24); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  public int GetRewardDay(int j) {
+    if (!rewardDayResolved) ResolveRewardDay();
+    return rewardDayStart != 0 ? bb.GetInt(rewardDayStart + j * 4) : (int)0;
+  }
+  // Runs once per __init, on the first read of the length or of an element.
+  private void ResolveRewardDay() {
+    int o = __offset(24);
+    rewardDayStart = o != 0 ? __vector(o) : 0;
+    rewardDayLength = o != 0 ? __vector_len(o) : 0;
+    rewardDayResolved = true;
+  }
   public ArraySegment<byte>? GetRewardDayBytes() { return __vector_as_arraysegment(24); }
 
   /// <summary>
@@ -114,7 +162,13 @@
   /// The builder fills its buffer from the end backward, so bytes are pushed last to first. Data
   /// {1,2,3} is added as 3,2,1 and reads back as 1,2,3.
   /// </summary>
-  public static VectorOffset CreateProductCodeVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateProductCodeVector(FlatBufferBuilder builder, byte[] data) {
+    // StartVector reserves room for every element, so PutByte can skip the per-element
+    // preparation that AddByte repeats.
+    builder.StartVector(1, data.Length, 1);
+    for (int i = data.Length - 1; i >= 0; i--) builder.PutByte(data[i]);
+    return builder.EndVector();
+  }
   /// <summary>
   /// After this call, the caller must add exactly numElems bytes in reverse order and then call
   /// EndVector, all before StartMONTH_REWARD_INFO.
@@ -125,7 +179,13 @@
   /// Each int is pushed in reverse, and StartVector aligns the block to 4 bytes to match the
   /// reader's j * 4 stride.
   /// </summary>
-  public static VectorOffset CreateRewardDayVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateRewardDayVector(FlatBufferBuilder builder, int[] data) {
+    // The block is reserved and aligned once here, and 4-byte elements keep it aligned, so PutInt
+    // needs no preparation of its own.
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) builder.PutInt(data[i]);
+    return builder.EndVector();
+  }
   public static void StartRewardDayVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<MONTH_REWARD_INFO> EndMONTH_REWARD_INFO(FlatBufferBuilder builder) {
     // EndObject writes the vtable for the slots set since StartObject and returns the table's
